After an inbound SMS reply is handled, nobody can tell what became of it. ProcessReplyHistory answers false whether the response service took the reply, threw an exception, or was never called, and a failure only shows up on the console.

Calling code should be able to learn the result for the reply it just handed in, including the exception when there was one, also when it goes through CreateSMSReplyHistory. ProcessReplyHistory should answer true when the response service took the reply without an exception, and false otherwise. Which replies are passed on must not change.

The last step of handling a reply is ProcessReplyHistory, and its bool carries no information. The comment above its final return says so itself: every path returns false, so the result does not tell the caller whether a listener was called. A method whose signature promises an answer and then always gives the same one is worse than a void method, because it invites callers to read something into it.

There are distinct endings behind that single false. The sent messages to the replying number can be empty, in which case the method returns early. The response service can be called and return normally. It can be called and throw, in which case the catch block writes the exception to the console and control falls through to the common return. Finally, the reply can reach that return without the service having been involved at all, which happens when its sid belongs to a sent message.

For whoever runs this, those endings call for different reactions. A reply from a number that never received a message is probably harmless. A listener that threw means somebody's answer was lost to the application, and it may need to be handed over again. Today the only trace of the second case is text on the console, which calling code cannot react to.

Making the bool meaningful is the first half of the answer. True should mean that _smsResponseService.Process returned without an exception, and false should mean anything else. That is the natural reading of the signature, and it needs no new member for callers who only want a yes or no. It is a visible difference for a caller that tests the result, so it has to be stated openly as part of the request.

The bool alone is not enough, though. CreateSMSReplyHistory returns a Guid?, the identifier of the stored row, so there is no room for a second answer there, and I do not want to alter that return type. Even for a direct caller, false would still lump three different endings together. So I also want the instance to remember the result in a form that names each ending.

Keeping it on the instance fits how this class already works. ConsumeSMSReply puts the reply in the public _SMSReplyResponse field, and the summary on that field says one instance holds one reply at a time. A LastReplyOutcome property beside it follows the same life cycle, and a LastReplyError property holds the caught exception. Both get a private setter, because only the class itself knows the truth of them.

I considered letting the exception from the response service escape instead. That would certainly inform the caller, but the comment before the try states the intention that it never reaches CreateSMSReplyHistory. If it did, the caller would lose the identifier of a row that is already saved. Keeping the catch and the console line, and recording the exception next to them, gives the information without that cost.

For the outcome itself I use an enum nested in the class, called ReplyOutcome. Nesting keeps the names close to the only code that sets them and avoids clashing with a type elsewhere in the namespace. The successful value is PassedOn, not something like ListenerCalled, because all this class observes is that the response service returned. Whether that service swallows problems of its own still has to be checked, and the name should not claim more than is known.

Stale results are the main trap with state on an instance. If one reply is passed on and a second is consumed, the property must not keep saying PassedOn for the second. ConsumeSMSReply therefore sets the outcome back to Pending, which also clears the error. ProcessReplyHistory does the same on entry, so that a database exception during the lookup leaves Pending behind and not the result of an earlier run on the same reply.

A small private method, RecordOutcome, sets both properties together and returns whether the outcome is PassedOn. That way the bool and the property cannot drift apart, since each ending is a single return statement through the same place. The error parameter defaults to null, so every ending other than a failure wipes a previous exception without having to remember to do it.

Take a reply from "+15550100" when no message was ever sent to that number and its sid matches nothing. Under the present lines existingData.Count is 0 and the method returns false. Under the new lines it still returns false, but LastReplyOutcome is NoSentMessage and LastReplyError is null. Now let a message to that number exist and let Process throw an InvalidOperationException. At present the console gets the text and the caller gets false, exactly as before. Afterwards the caller still gets false and the console still gets its text, while the outcome reads PassOnFailed and the property holds that same exception object.

With the same sent message and a service that returns normally, the present code gives false, which is the most misleading case of all. The new code gives true and PassedOn. When the sid belongs to a sent message, I leave the behaviour alone: nothing is passed on and the answer stays false, with SentMessageSid as the outcome. Such a call may well concern a message we sent ourselves and not an answer to one, so changing that is a separate decision, but it should at least be distinguishable.

One limit is worth knowing. The new properties live on the class, and ISMSReplyHistoryRepository does not gain them here, so code that holds only the interface has to rely on the bool or use the concrete type. Adding members to the interface would oblige any other implementation to follow, and that can come later if it is wanted. Existing calls keep compiling, since no signature changes.

Tests should pin down each ending with a substitute response service: the returned bool, the outcome and the error for a normal return, a throw, an unknown number and a matching sid. One more should consume a second reply after a failed one and expect Pending with no error before processing. A last one should go through CreateSMSReplyHistory with a throwing service and check that the identifier still comes back while LastReplyOutcome says PassOnFailed, because that is the path where the bool is out of reach.

@@ -4,7 +4,8 @@
  * public _SMSReplyResponse field. CreateSMSReplyHistory and ProcessReplyHistory both read that
  * field, so ConsumeSMSReply must be called first on the same instance. CreateSMSReplyHistory saves
  * the row and then calls ProcessReplyHistory. That method looks up SMSSendHistory rows to find the
- * listener Aqn and args to pass on.
+ * listener Aqn and args to pass on. LastReplyOutcome then tells what became of the reply, and
+ * LastReplyError holds the exception if the response service threw one.
  */
 using FrameworkBO.Server.SMSMessaging.SMSServices;
 using cyviRix.Prm.BusinessObject;
@@ -25,6 +26,37 @@
     /// </summary>
     public class SMSReplyHistoryRepository: ISMSReplyHistoryRepository
     {
+        /// <summary>
+        /// What became of a reply after it was compared with the sent messages.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>
+            /// The reply has not been processed yet, or its processing did not get to an end.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// No message was ever sent to the replying number, so there was no listener to notify.
+            /// </summary>
+            NoSentMessage,
+
+            /// <summary>
+            /// The sid of the reply belongs to a sent message. Such a reply is not passed on.
+            /// </summary>
+            SentMessageSid,
+
+            /// <summary>
+            /// The response service threw an exception, which is kept in LastReplyError.
+            /// </summary>
+            PassOnFailed,
+
+            /// <summary>
+            /// The response service took the reply and returned without an exception.
+            /// </summary>
+            PassedOn
+        }
+
         private readonly IAppServerDbContext _appServerDbContext;
         private readonly ISMSResponseService _smsResponseService;
         /// <summary>
@@ -33,6 +65,18 @@
         /// </summary>
         public SMSReplyResponse _SMSReplyResponse;
 
+        /// <summary>
+        /// Outcome of the last processing of the current reply. Goes back to Pending when another
+        /// reply is consumed.
+        /// </summary>
+        public ReplyOutcome LastReplyOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the response service when LastReplyOutcome is PassOnFailed,
+        /// otherwise null.
+        /// </summary>
+        public Exception LastReplyError { get; private set; }
+
 
         public SMSReplyHistoryRepository(IAppServerDbContext appServerDbContext, ISMSResponseService smsResponseService)
         {
@@ -42,19 +86,35 @@
 
 
         /// <summary>
-        /// Only stores the reply for the later calls and returns false in every case.
+        /// Stores the reply for the later calls, clears the outcome of the previous reply and
+        /// returns false in every case.
         /// </summary>
         public bool ConsumeSMSReply(SMSReplyResponse smsReplyResponse)
         {
             _SMSReplyResponse = smsReplyResponse;
+            RecordOutcome(ReplyOutcome.Pending);
 
             return false;
         }
 
 
         /// <summary>
+        /// Sets outcome and error together, so an old error never stays next to a newer outcome.
+        /// Returns true only for PassedOn.
+        /// </summary>
+        private bool RecordOutcome(ReplyOutcome outcome, Exception error = null)
+        {
+            LastReplyOutcome = outcome;
+            LastReplyError = error;
+
+            return outcome == ReplyOutcome.PassedOn;
+        }
+
+
+        /// <summary>
         /// Returns the SMSReplyHistoryUid read after SaveChanges. Processing runs only after the
-        /// using block ends, so the reply row is saved before the listener is called.
+        /// using block ends, so the reply row is saved before the listener is called. The returned
+        /// uid says nothing about that processing; see LastReplyOutcome for its result.
         /// </summary>
         public Guid? CreateSMSReplyHistory()
         {
@@ -98,8 +158,15 @@
 
 
         //Send inbound SMS back out for processing    
+        /// <summary>
+        /// Returns true only when the response service took the reply without an exception. Every
+        /// other path returns false, and LastReplyOutcome tells those paths apart.
+        /// </summary>
         public bool ProcessReplyHistory(EmailStatusEnum smsStatus, string ReplyBody)
         {
+            // If the lookup below throws, no outcome of an earlier call is left behind
+            RecordOutcome(ReplyOutcome.Pending);
+
             using (var objectContext = _appServerDbContext.GetDefaultObjectContext("SMSReplyHistoryRepository.CreateSMSHistory"))
             {
                 var ListFactory = new SMSSendHistoryFactory(objectContext);
@@ -121,7 +188,7 @@
                     // to notify.
                     if (existingData.Count == 0)
                     {
-                        return false;
+                        return RecordOutcome(ReplyOutcome.NoSentMessage);
                     }
 
                     //Pass the listener Aqn and args of that message to the response service
@@ -136,15 +203,17 @@
                         //Send message to eventhandler by wrapping call to the responservice 
                         _smsResponseService.Process(EventHandlerAqn, EventHandlerArgs, _SMSReplyResponse.From, ReplyBody);
 
+                        return RecordOutcome(ReplyOutcome.PassedOn);
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine("An error occurred: '{0}'", e);
+                        return RecordOutcome(ReplyOutcome.PassOnFailed, e);
                     }
                 }
-                // Every path returns false, so the result does not tell the caller whether a
-                // listener was called.
-                return false;  
+                // Only a reply whose sid belongs to a sent message gets here. The response service
+                // was not called for it.
+                return RecordOutcome(ReplyOutcome.SentMessageSid);
             }            
         }
 
